The broad-phase lookup that picks which barrier cell to test against is a hand-written if/else tree of about a hundred lines. It holds 36 literal field indices and scaled thresholds such as 5000000 and 25000000. The grid it searches is built in Awake from its own separate literals (6, 300, 100, 36). Nothing ties the two together, so changing the grid means re-deriving every branch by hand, and a slip would silently send the ball to the wrong cell. Rewrite the lookup so that it and the grid construction share one definition of the layout, with the same cell choice as today for every position.

Today the world builds its barrier grid in Awake with two nested loops over `i` and `j`, each bounded by 6. Each cell is centred at `300 - 100 * j`, `300 - 100 * i`, and is stored at a running counter `fieldcount` that happens to equal `i * 6 + j`. The pin and hole loops then offer each object to `j < 36` cells. The array itself is declared as `new Fields[36]`. So the layout lives in four literals spread across the declaration and Awake.

`getBarriers` is the other half of the same layout, written out longhand. It compares `cball.x` against 5000000, 25000000, 15000000, -5000000 and -15000000. Those are the band edges at 50, 250, 150, -50 and -150 units in the scaled scheme. It nests the same five comparisons on `cball.y` inside each column and returns one of 36 hard-coded `fields [n].barriers`. I checked every leaf. The tree is currently correct: column 0 yields 0, 6, 12, 18, 24, 30, column 5 yields 5 through 35 in steps of 6, and so on. Nothing is broken in behaviour. The weakness is that the tree restates the grid geometry in a form nobody can check at a glance. It is the bulk of the class, and it assumes the scale factor implicitly, since the thresholds are pre-multiplied.

The rule the tree encodes is simple once written down. A cell's band reaches half a step below its centre, compared strictly, and anything at or below the last edge goes to the last band. For k from 0 to 4 the edge is centre(k) minus 50, which gives 250, 150, 50, -50, -150. The same rule applies on both axes, and the index is row times six plus column. That is exactly the `i * 6 + j` order Awake produces.

So I want one set of grid constants and two small helpers. The constants are a cell count per axis, the centre of the first cell and the step between centres: `fieldCount`, `fieldOrigin`, `fieldStep`. `fieldCenter(index)` returns `fieldOrigin - fieldStep * index`. `fieldBand(scaledValue)` walks the first `fieldCount - 1` bands, returns the first whose lower edge the value strictly exceeds, and otherwise returns the last band. Awake uses `fieldCenter` to place cells and stores each at `i * fieldCount + j` instead of a separate counter. `getBarriers` computes column and row with `fieldBand` and indexes the same way. Both sides then derive from the same numbers.

The edge is computed as `(long)((fieldCenter (k) - fieldStep / 2) * PhysicsCounter.ratial)`. This follows how `Fields` already converts units, with `(long)(100 * PhysicsCounter.ratial)`, so the scale factor is applied in one recognisable way rather than baked into literals. `fieldStep / 2` is integer division of 100, so 50 exactly, and the products land on the same integers the old literals spelled out. The comparison stays strictly greater-than, which matters at the boundaries. A value of exactly 250 units must fall in band 1, as it does today, because `cball.x > 25000000` is false there.

I considered a lighter option: keep the tree and name the five thresholds as constants. That removes the magic numbers but keeps 36 literal indices and the duplicated y-subtree under every column branch, which is where a copy slip would hide. Another option is dividing the coordinate by the step and offsetting. That works, but the rounding of negative values and the strict-versus-inclusive edge at each boundary get subtle, while a short loop over five edges reads exactly like the band rule. The loop costs up to ten multiplications per axis. `getBarriers` runs at most three times a frame, so that is irrelevant.

I keep the alpha reset at the top of `getBarriers` exactly as it is. Every call still sets each pin and hole sprite's alpha to 0. That is a visible side effect other parts of the game may depend on, and this work is about cell selection only. The signature, the public `fields` array and its length of 36 also stay. `Fields` keeps its fixed ±100-unit collection window. I note in the constants' doc that `fieldStep` must not exceed that reach or gaps would open between cells. Changing `Fields` itself is not needed for this.

In Awake the local `fieldcount` goes away. Beyond being redundant, it would sit right next to a constant named `fieldCount`, differing only by case, which invites mistakes. Computing the slot as `i * fieldCount + j` makes the storage order visibly the same expression `getBarriers` uses to read it. The pin and hole loops switch from `j < 36` to `j < fields.Length`. The two loops have identical headers, so each is distinguished by the object-construction line just before it.

Worked examples show the old and new selections agree. Take a ball at x 250, y 120 units, scaled 25000000 and 12000000. Today: x is not above 25000000 but is above 15000000, so column 1. y is above 5000000, not above 25000000, not above 15000000, so `fields [13]`. With the new code, `fieldBand(25000000)` fails the 250 edge and passes the 150 edge, giving 1. `fieldBand(12000000)` fails 250 and 150, passes 50, giving 2. 2 × 6 + 1 is 13. Same cell.

A second example is a ball at -200, -300. Today every comparison on x fails down to the final else, giving column 5. The y path likewise reaches `fields [35]`. New: both bands run through all five edges without a hit and return `fieldCount - 1`, so 5 × 6 + 5 is 35. A ball exactly at 0, 0 gives column 3 and row 3 under both, which is `fields [21]`. That also matches the tree's `cball.y > -5000000` branch under the `cball.x > -5000000` column.

The Awake side is also unchanged in effect. `fieldCenter(j)` for j from 0 to 5 gives 300, 200, 100, 0, -100, -200, which are the centres `300 - 100 * j` produced before. The slot `i * 6 + j` visits 0 through 35 in the same order the counter did. Pins and holes are still offered to all 36 cells.

Docs that restate the layout need mending. The `fields` comment now refers to `fieldCount` and `fieldCenter` while still giving the concrete (300-100j, 300-100i) values. The `getBarriers` summary keeps its concrete band list but states the general rule: strict comparison half a step below each centre, with everything below the last edge in the last band. The ±100 reach sentence and the alpha remark stay true.

A test should pin the lookup against the old mapping at each boundary on both axes. At 250, 150, 50, -50 and -150 units exactly, the value must fall into the lower-numbered-centre band, i.e. the next index. Just one scaled unit above each edge must stay in the earlier band. Extreme values far beyond ±300 must clamp to band 0 and band 5. It should also check that for every cell index n, the centre Awake gave `fields[n]` lies inside the band pair that `getBarriers` maps back to n.

@@ -180,10 +180,18 @@
 		double tempc = 0;
 		double tempd = 0;
 		/// <summary>
-		/// Barrier cells, row-major from the top right: index i*6+j is centred on (300-100j,
-		/// 300-100i).
-		/// </summary>
-		public Fields[] fields = new Fields[36];
+		/// Barrier cells, row-major from the top right: index i*fieldCount+j is centred on
+		/// (fieldCenter(j), fieldCenter(i)), which is (300-100j, 300-100i).
+		/// </summary>
+		public Fields[] fields = new Fields[fieldCount * fieldCount];
+		/// <summary>
+		/// Grid layout in world units: fieldCount cells per axis, the first centred at
+		/// fieldOrigin and each next one fieldStep further left or down. Fields collects ±100
+		/// units around a centre, so fieldStep must stay at or below 100 to leave no gaps.
+		/// </summary>
+		const int fieldCount = 6;
+		const int fieldOrigin = 300;
+		const int fieldStep = 100;
 		/// <summary>
 		/// Ticks since launch; past 800 the shot is forced to end.
 		/// </summary>
@@ -208,29 +216,27 @@
 			Line line0 = new Line (122, 288, 134, -94, 135, false, this);
 			Line line1 = new Line (122, 288, -136, -94, 45, true, this);
 
-			int fieldcount = 0;
-			for(int i = 0; i < 6; i ++){
-				for (int j = 0; j < 6; j ++) {
+			for(int i = 0; i < fieldCount; i ++){
+				for (int j = 0; j < fieldCount; j ++) {
 					Fields tempfields;
-					tempfields = new Fields (300 - 100 *  j, 300 - 100 *  i);
+					tempfields = new Fields (fieldCenter (j), fieldCenter (i));
 					tempfields.forceAddBarrier (wall0);
 					tempfields.forceAddBarrier (wall1);
 					tempfields.forceAddBarrier (wall2);
 					tempfields.forceAddBarrier (line0);
 					tempfields.forceAddBarrier (line1);
-					fields [fieldcount] = tempfields;
-					fieldcount ++;
+					fields [i * fieldCount + j] = tempfields;
 				}
 			}
 			for (int i = 0; i < pins.Length; i++) {
 				Pin tempPin = new Pin (20, 20, pins[i].transform.localPosition.x, pins[i].transform.localPosition.y, i, this);
-				for(int j = 0; j < 36; j ++){
+				for(int j = 0; j < fields.Length; j ++){
 					fields [j].judgeCollect (tempPin);
 				}
 			}
 			for (int i = 0; i < holes.Length; i++) {
 				Hole tempHole = new Hole (32, 32, holes[i].transform.localPosition.x, holes[i].transform.localPosition.y, 0.3f, i, this, null);
-				for(int j = 0; j < 36; j ++){
+				for(int j = 0; j < fields.Length; j ++){
 					fields [j].judgeCollect (tempHole);
 				}
 			}
@@ -444,11 +450,13 @@
 		}
 
 		/// <summary>
-		/// Chooses the cell whose 100-unit band holds the ball. For x: above 250 is column 0, above
-		/// 150 column 1, above 50 column 2, above -50 column 3, above -150 column 4, otherwise
-		/// column 5. Rows follow the same bands on y. A cell's list spans ±100 around its centre,
-		/// reaching 50 units past its band, so barriers just over an edge are still tested. Each
-		/// call also sets every pin and hole sprite's alpha to 0.
+		/// Chooses the cell whose fieldStep-wide band holds the ball. Band edges sit half a step
+		/// below each centre and are compared strictly; anything at or below the last edge goes to
+		/// the last band. For x: above 250 is column 0, above 150 column 1, above 50 column 2,
+		/// above -50 column 3, above -150 column 4, otherwise column 5. Rows follow the same bands
+		/// on y. A cell's list spans ±100 around its centre, reaching 50 units past its band, so
+		/// barriers just over an edge are still tested. Each call also sets every pin and hole
+		/// sprite's alpha to 0.
 		/// </summary>
 		public List<PhysicsObject> getBarriers(Ball cball){
 			for (int ii = 0; ii < pins.Length; ii++) {
@@ -457,105 +465,29 @@
 			for (int ii = 0; ii < holes.Length; ii++) {
 				holes [ii].alpha = 0;
 			}
-			if (cball.x > 5000000) {	//5
-				if (cball.x > 25000000) {	//25
-					if (cball.y > 5000000) {	//5
-						if (cball.y > 25000000) {
-							return fields [0].barriers;
-						}else if(cball.y > 15000000){
-							return fields [6].barriers;
-						}else{
-							return fields [12].barriers;
-						}
-					}else if(cball.y > -5000000){
-						return fields [18].barriers;
-					}else if(cball.y > -15000000){
-						return fields [24].barriers;
-					}else{
-						return fields [30].barriers;
-					}
-				}else if(cball.x > 15000000){	//15
-					if (cball.y > 5000000) {	//5
-						if (cball.y > 25000000) {
-							return fields [1].barriers;
-						}else if(cball.y > 15000000){
-							return fields [7].barriers;
-						}else{
-							return fields [13].barriers;
-						}
-					}else if(cball.y > -5000000){
-						return fields [19].barriers;
-					}else if(cball.y > -15000000){
-						return fields [25].barriers;
-					}else{
-						return fields [31].barriers;
-					}
-				}else{
-					if (cball.y > 5000000) {	//5
-						if (cball.y > 25000000) {
-							return fields [2].barriers;
-						}else if(cball.y > 15000000){
-							return fields [8].barriers;
-						}else{
-							return fields [14].barriers;
-						}
-					}else if(cball.y > -5000000){
-						return fields [20].barriers;
-					}else if(cball.y > -15000000){
-						return fields [26].barriers;
-					}else{
-						return fields [32].barriers;
-					}
-				}
-			}else if(cball.x > -5000000){	//-5
-				if (cball.y > 5000000) {	//5
-					if (cball.y > 25000000) {
-						return fields [3].barriers;
-					}else if(cball.y > 15000000){
-						return fields [9].barriers;
-					}else{
-						return fields [15].barriers;
-					}
-				}else if(cball.y > -5000000){
-					return fields [21].barriers;
-				}else if(cball.y > -15000000){
-					return fields [27].barriers;
-				}else{
-					return fields [33].barriers;
-				}	
-			}else if(cball.x > -15000000){	//-15
-				if (cball.y > 5000000) {	//5
-					if (cball.y > 25000000) {
-						return fields [4].barriers;
-					}else if(cball.y > 15000000){
-						return fields [10].barriers;
-					}else{
-						return fields [16].barriers;
-					}
-				}else if(cball.y > -5000000){
-					return fields [22].barriers;
-				}else if(cball.y > -15000000){
-					return fields [28].barriers;
-				}else{
-					return fields [34].barriers;
-				}
-			}else{
-				if (cball.y > 5000000) {	//5
-					if (cball.y > 25000000) {
-						return fields [5].barriers;
-					}else if(cball.y > 15000000){
-						return fields [11].barriers;
-					}else{
-						return fields [17].barriers;
-					}
-				}else if(cball.y > -5000000){
-					return fields [23].barriers;
-				}else if(cball.y > -15000000){
-					return fields [29].barriers;
-				}else{
-					return fields [35].barriers;
-				}
-			}
+			int column = fieldBand (cball.x);
+			int row = fieldBand (cball.y);
+			return fields [row * fieldCount + column].barriers;
+		}
+		/// <summary>
+		/// Centre of the cell at the given index along one axis, in world units: fieldOrigin for
+		/// index 0, then fieldStep less for each further index.
+		/// </summary>
+		int fieldCenter(int index){
+			return fieldOrigin - fieldStep * index;
+		}
+		/// <summary>
+		/// Band index of a scaled coordinate: the first band whose lower edge, half a step below
+		/// its centre, the value strictly exceeds, or the last band if none does.
+		/// </summary>
+		int fieldBand(long scaledValue){
+			for (int k = 0; k < fieldCount - 1; k++) {
+				long lowerEdge = (long)((fieldCenter (k) - fieldStep / 2) * PhysicsCounter.ratial);
+				if (scaledValue > lowerEdge) {
+					return k;
+				}
+			}
+			return fieldCount - 1;
 		}
 		
 	}
